A copier keeps its "report as" printer, "report as" user and release queue in two places. They can be stored on the copier itself or inside its configuration. When a copier is built from embedded device data, only the configuration gets these values and the copier's own properties stay empty. Any code that reads only the copier's own values then treats such a copier as having no release queue and no report-as identities. We want the copier to expose one consistent view of these settings, and a simple way to tell whether secure release is in effect.

The model holds three nullable identifiers directly: `ReportAsPrinterId`, `ReportAsUserId` and `ReleaseToQueueId`. It also holds a `Config` of type `CopierConfiguration`. As I know from the embedded conversion code, that configuration carries the same three facts under different names: `ReportAsPrinterID`, `ReportAsUserID` and `CaptureToQueueID`. When an embedded copier is turned into a `Copier`, only the configuration fields are filled in. The copier's own three properties are never touched, so they stay null.

The mismatch is not just cosmetic. The web API client reads `Copier.ReleaseToQueueId ?? 0`. Take a copier whose release queue exists only in its configuration: its own property is null, so that read yields 0 and the copier looks like it has no release queue. The embedded session decides secure release with a "queue id greater than zero" test on its own side. Nothing on this model answers the same question, so each caller has to pick a source and repeat the comparison.

I don't want to change what the existing auto-properties return. They are plain `{ get; set; }` members that other code assigns and reads, and they are probably persisted as columns. Making their getters fall back to `Config` would alter what gets saved and would surprise code that sets them to null on purpose. The compatible way is to add read-only companions beside them. Each returns the copier's own value when present and otherwise takes the matching configuration value. The raw properties keep their exact meaning.

The code itself suggests another route: copy the configuration values into the top-level properties, or the other way round, in a sync method. I'm avoiding that because it mutates state as a side effect of being asked a question. It also needs to know the exact declared types of the configuration fields to assign them safely. A getter built on `??` doesn't need that. `this.ReportAsPrinterId ?? this.Config?.ReportAsPrinterID` has type `int?` whether the configuration field is `int` or `int?`. The null-conditional on `Config` adds the null lift either way, so the expression compiles in both cases. The `?.` operator is already used in the neighbouring embedded code, so the language level supports it.

There are three getters: `EffectiveReportAsPrinterId`, `EffectiveReportAsUserId` and `EffectiveReleaseToQueueId`. Each sits right after the raw property it complements, so a reader finds the pair together. Each raw property's doc comment is amended to say that it is the value stored on the copier itself and to point at its effective counterpart. Otherwise someone skimming the docs would still reach for the raw one.

On top of the release-queue getter I add `IsSecureReleaseEnabled`. It is true when `EffectiveReleaseToQueueId > 0`. That matches the rule the embedded session already applies, so the model and the session agree on what "secure" means. With a lifted comparison, a null effective id compares as false, and so does zero or a negative value. That seems right: a queue id of zero is what the API client already uses to mean "none".

The doc on `Config` currently just says "The config." Now that the effective properties depend on it, I'll extend that sentence. It will note that its report-as and capture-queue values act as fallbacks when the copier's own values are unset. That keeps the comment honest about the new relationship.

Here is a worked example under the present lines. A copier is built from embedded data with `Config.CaptureToQueueID` equal to 5 and `ReleaseToQueueId` left null. Reading `ReleaseToQueueId` gives null, and the API client's `?? 0` turns it into 0. Under the new lines, `EffectiveReleaseToQueueId` gives 5 and `IsSecureReleaseEnabled` gives true. `ReleaseToQueueId` itself still gives null, exactly as before.

A second example has both sources populated: the copier's own `ReleaseToQueueId` is 3 and `Config.CaptureToQueueID` is 5. The effective value is 3, because the copier's own setting wins. I chose that precedence deliberately. The top-level fields are the ones an administrator edits per copier, so they act as overrides. The configuration is closer to a device-supplied default. Reversing it would let a device payload silently override an explicit server-side choice.

Edge cases. If `Config` is null and the copier's own value is null, every effective getter returns null and `IsSecureReleaseEnabled` is false. A parameterless `Copier` is in that state, so it gets no exception and no accidental "secure" flag. Suppose the configuration fields turn out to be non-nullable ints. Then a configuration that was never set contributes 0 rather than null. The release-queue test still treats that as disabled. A report-as id of 0 would surface as 0 rather than null, and the doc comment wording allows for that by saying the value comes from the configuration when the copier's own is unset. If a copier has its own value explicitly set to 0, that 0 is not null, so it wins over the configuration. That is the override semantics I want: an explicit "no queue" on the copier disables release even if the device config names one.

Nothing else in this class has to change. `Validate` doesn't look at these fields today, and I'm leaving it alone. Callers that read the raw properties behave exactly as they do now. The web API client and the embedded session are candidates to switch to the effective values later, but that is their own change. Since all the new members are get-only, serializers that only map settable properties will probably skip them. Some serializers do include read-only properties, though, so it still has to be checked whether the copier is serialized with such a serializer anywhere on the wire.

A test should pin down four cases. An own value alone should yield itself. A configuration value alone should yield the configuration value. When both are present, the own value should win, including the case where the own value is 0. A null `Config` with no own value should yield null. For `IsSecureReleaseEnabled` the test should cover a positive queue id from each source, a queue id of 0, and the fully empty copier. It should also assert that the raw `ReleaseToQueueId` stays null when only the configuration carries the queue, so the compatibility promise is checked rather than assumed.

@@ -31,16 +31,49 @@
         /// Gets or sets the reportasprinterid.
         /// </summary>
         /// <value>
-        /// The reportasprinterid.
+        /// The reportasprinterid as stored on the copier itself.
+        /// See <see cref="EffectiveReportAsPrinterId"/> for the value that also considers <see cref="Config"/>.
         /// </value>
         public int? ReportAsPrinterId { get; set; }
+
+        /// <summary>
+        /// Gets the printer id the copier reports as, taking the value from
+        /// <see cref="Config"/> when <see cref="ReportAsPrinterId"/> is not set.
+        /// </summary>
+        /// <value>
+        /// The effective reportasprinterid, or <c>null</c> when neither source provides one.
+        /// </value>
+        public int? EffectiveReportAsPrinterId
+        {
+            get
+            {
+                return this.ReportAsPrinterId ?? this.Config?.ReportAsPrinterID;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the reportasuserid.
         /// </summary>
         /// <value>
-        /// The reportasuserid.
+        /// The reportasuserid as stored on the copier itself.
+        /// See <see cref="EffectiveReportAsUserId"/> for the value that also considers <see cref="Config"/>.
         /// </value>
         public int? ReportAsUserId { get; set; }
+
+        /// <summary>
+        /// Gets the user id the copier reports as, taking the value from
+        /// <see cref="Config"/> when <see cref="ReportAsUserId"/> is not set.
+        /// </summary>
+        /// <value>
+        /// The effective reportasuserid, or <c>null</c> when neither source provides one.
+        /// </value>
+        public int? EffectiveReportAsUserId
+        {
+            get
+            {
+                return this.ReportAsUserId ?? this.Config?.ReportAsUserID;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the copierprofileid.
@@ -68,9 +101,26 @@
         /// Gets or sets the releasetoqueueid.
         /// </summary>
         /// <value>
-        /// The releasetoqueueid.
+        /// The releasetoqueueid as stored on the copier itself.
+        /// See <see cref="EffectiveReleaseToQueueId"/> for the value that also considers <see cref="Config"/>.
         /// </value>
         public int? ReleaseToQueueId { get; set; }
+
+        /// <summary>
+        /// Gets the queue id jobs are released to, taking the capture queue from
+        /// <see cref="Config"/> when <see cref="ReleaseToQueueId"/> is not set.
+        /// </summary>
+        /// <value>
+        /// The effective releasetoqueueid, or <c>null</c> when neither source provides one.
+        /// </value>
+        public int? EffectiveReleaseToQueueId
+        {
+            get
+            {
+                return this.ReleaseToQueueId ?? this.Config?.CaptureToQueueID;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
@@ -98,9 +148,24 @@
         /// Gets or sets the config.
         /// </summary>
         /// <value>
-        /// The config.
+        /// The config. Its report-as and capture queue values are used as fallbacks
+        /// by the effective properties when the copier's own values are not set.
         /// </value>
         public CopierConfiguration Config { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether jobs from this copier are released to a queue.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="EffectiveReleaseToQueueId"/> is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSecureReleaseEnabled
+        {
+            get
+            {
+                return this.EffectiveReleaseToQueueId > 0;
+            }
+        }
 
         public bool IsEmbedded
         {
